Wheel zoom in the profile view ignores how far the wheel has turned. Every event zooms by one full step, so a high-resolution wheel or touchpad that sends many small movements zooms far too fast, while a quick spin reported as one large movement zooms only once. An event with no movement even zooms out.

Zoom should follow the real rotation: one step per full notch, several steps for several notches, none for no movement. Partial turns should add up, but not carry over a reversal, a pause, a cancel key or the end of a mode. Ordinary single notches must feel as they do now.

OnMouseWheel looks only at the sign of e.Delta. A positive value zooms by -0.1 about the mouse pixel position, anything else zooms by 0.1, and then the view is invalidated and the event marked handled. The magnitude never enters the calculation. That works for a classic wheel, where each event is one notch of 120, and for nothing else.

A high-resolution wheel or a precision touchpad splits the same physical motion into many small deltas. Take four events with Delta 30, which together make one notch. The present lines call Zoom with -0.1 four times, so one notch of travel gives four steps. With the new lines the running remainder goes 30, 60, 90 and then 120, and only the fourth event yields a step, so Zoom runs once with -0.1 and the remainder returns to zero.

The opposite error shows up when motion is bundled. A single event with Delta -240 represents two notches, yet it currently zooms out by 0.1 once. Under the new lines the division by 120 gives -2, and Zoom is called twice with 0.1 at the same position. A plain event of 120 or -120 gives exactly one step in the same direction and by the same amount as today, which is the case I most want to leave alone.

The else branch also catches a delta of zero, and its comment says so openly. Zooming out when nothing moved is a side effect of a two-way test rather than a useful behaviour, so a zero delta now adds nothing and triggers no zoom. The comment describing the old rule has to go with it, since it would be false afterwards.

The obvious alternative is to scale the amount, passing something like -0.1 * Delta / 120 to Zoom. It would feel smoother, but it sends Zoom values it never receives from here today, and a large bundled delta could produce an amount of 1 or more. How Viewport.Zoom treats such an amount would still have to be checked. Repeating whole steps of 0.1 stays with the amounts this method already uses, and several bundled notches probably compound just as separate events do.

Accumulating needs state, so the mode holds a remainder and the time of the last wheel event. TakeWheelSteps adds the delta, divides by the notch size and keeps what is left. Integer division in C# truncates toward zero, so negative motion works without special treatment: -30 gives no step and leaves -30, and -150 gives -1 and leaves -30. What remains is always smaller than a notch, so the sum cannot creep toward overflow.

State brings the question of when it becomes stale. If the user turns up by 90 and then reverses, the first 90 units down would merely cancel the leftover and the wheel would feel dead. I therefore drop the remainder when its sign and the new delta's sign differ, tested by their product being negative. A zero delta makes the product zero and so does not count as a reversal.

A pause is the second case. A leftover of 90 from an earlier gesture would let a slight touch of 30 much later trigger a full step out of nowhere. I compare e.Timestamp with the previous event and discard the leftover after more than 1000 milliseconds. The cost is that someone turning extremely slowly, with over a second between partial events, never completes a notch. I accept that, because a deliberate turn reports far more often. The subtraction is unchecked, since the timestamp is an int tick count that can wrap, and the difference remains right across the wrap.

The third case is the life of the mode itself. CamGenViewNavigator keeps a quick zoom mode in a field, so an instance is probably reused, and a remainder surviving End would leak into its next activation. End therefore clears it after any tracking has been closed and before base.End runs. Escape or Cancel clears it too, ahead of the tracking check, because a press during a drag leaves the mode active and never gets to End. The order of aborting tracking or ending the mode as cancelled is untouched.

Event handling needs one careful choice. A partial movement that yields no step has still been consumed by the view, so e.Handled must be set regardless; otherwise a surrounding scroll area could react to the small events while the view saves them up. Invalidate, in contrast, only makes sense when the viewport has changed, so it moves inside the branch that zooms. The mouse position is read once per zooming event, since the cursor does not move between repeated steps.

For subclasses nothing changes in signature. ViewMode_Disabled overrides OnMouseWheel itself, so its own wheel handling stays in charge. The new members are private, because no derived mode has a reason to touch the counting. I keep the notch size, the zoom step and the pause limit as named constants, so the relation between them is stated in one spot.

Tests should pin the step count through recorded Zoom calls: 120 gives one call with -0.1, four events of 30 give one call on the fourth, -240 gives two calls with 0.1, and 0 gives none. They should also check that 90 followed by -120 zooms out once, that 90 followed by 30 after more than a second does nothing, and that 90, then Escape or End, then 30 does nothing either. In every one of these cases the wheel event should end up handled.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the profile view's interaction modes. It binds each mode to the navigator's
- * view, makes the mouse wheel zoom about the cursor, and closes any active mouse tracking before
- * the mode itself ends. Escape or Cancel first aborts a running drag and keeps the mode; a press
- * while nothing is being tracked ends the mode as cancelled.
+ * view, makes the mouse wheel zoom about the cursor, one step per notch turned, and closes any
+ * active mouse tracking before the mode itself ends. Escape or Cancel first aborts a running drag
+ * and keeps the mode; a press while nothing is being tracked ends the mode as cancelled.
  */
 using Jalvador.SharedLibrary;
 using Jalvador.ProfilesLib.Logic;
@@ -13,7 +13,18 @@
 {
     internal class ViewMode_Base : ViewModeBase<CamGenViewNavigator>
     {
+        // Wheel delta that makes up one full notch, and the zoom amount applied for it.
+        private const int WheelDeltaPerStep = 120;
+        private const double WheelZoomStep = 0.1;
+
+        // Milliseconds without wheel movement after which a partial notch is forgotten.
+        private const int WheelPauseMs = 1000;
+
         protected IProfileView _view;
+
+        // Signed wheel delta that has not yet added up to a full notch.
+        private int _wheelRemainder;
+        private int _lastWheelTime;
         
         /// <summary>
         /// Captures nav.View once, so the mode stays bound to the view the navigator held when the
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Tracking is closed before the base end runs, with its result applied only when the mode
-        /// is not cancelled, so a pending drag is committed or discarded first.
+        /// is not cancelled, so a pending drag is committed or discarded first. A partial wheel
+        /// notch is always dropped, so that it cannot count towards a later use of the mode.
         /// </summary>
         public override void End(bool cancel)
         {
@@ -49,20 +61,30 @@
             if (IsTrackingMouse)
                 EndTracking(!cancel);
 
+            ResetWheel();
+
             base.End(cancel);
 
         }
 
         public override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // A positive Delta zooms by -0.1 and any other delta, zero included, by +0.1, both
-            // about the mouse pixel position.
-            if (e.Delta > 0)
-                _view.Root.Viewport.Zoom(-0.1, _nav.PixelTransform.GetMousePixelPosition(e));
-            else
-                _view.Root.Viewport.Zoom(0.1, _nav.PixelTransform.GetMousePixelPosition(e));
+            int steps = TakeWheelSteps(e);
 
-            _view.Invalidate();
+            if (steps != 0)
+            {
+                // Turning forward zooms by a negative amount, turning back by a positive one, both
+                // about the mouse pixel position.
+                double amount = steps > 0 ? -WheelZoomStep : WheelZoomStep;
+                var position = _nav.PixelTransform.GetMousePixelPosition(e);
+
+                for (int i = System.Math.Abs(steps); i > 0; i--)
+                    _view.Root.Viewport.Zoom(amount, position);
+
+                _view.Invalidate();
+            }
+
+            // A partial notch is consumed too, so that no parent scrolls on it.
             e.Handled = true;
         }
 
@@ -75,6 +97,32 @@
 
         }
 
+        /// <summary>
+        /// Adds the event's delta to the pending wheel movement and returns the full notches
+        /// reached, positive for forward. What is left over waits for the next event, unless the
+        /// wheel reverses or pauses in between.
+        /// </summary>
+        private int TakeWheelSteps(MouseWheelEventArgs e)
+        {
+            // The timestamp is a tick count that may wrap around.
+            bool paused = unchecked(e.Timestamp - _lastWheelTime) > WheelPauseMs;
+            bool reversed = _wheelRemainder * e.Delta < 0;
+            if (paused || reversed)
+                ResetWheel();
+
+            _lastWheelTime = e.Timestamp;
+            _wheelRemainder += e.Delta;
+
+            int steps = _wheelRemainder / WheelDeltaPerStep;
+            _wheelRemainder -= steps * WheelDeltaPerStep;
+            return steps;
+        }
+
+        private void ResetWheel()
+        {
+            _wheelRemainder = 0;
+        }
+
         public override void UpdateMouseCursor()
         {
             _nav.UpdateMouseCursor(_cursor, _oldCursor);
@@ -84,6 +132,9 @@
         {
             if (IsCancelKey(e))
             {
+                // A partial wheel notch is dropped in either case.
+                ResetWheel();
+
                 // While tracking, the key aborts only the current tracking without applying it and
                 // the mode stays active.
                 if (IsTrackingMouse)
